Once an obstacle has been activated it stays in its activated loop until the whole obstacle is reset, so a trap or moving prop can react to the player only once. Please let designers set, per obstacle, how many seconds it stays activated after its activation clip before it settles back to idle and can be activated again. A distance-triggered obstacle should also wait until the player is out of its trigger range, so one approach fires it once. Obstacles without the setting must behave exactly as today, and the saved obstacle data must not change.

The state order is Hide, Show, Idle, Active, Actived, and the comment on AnimState says plainly that Actived has no exit until Reset runs again. The switch in UpdateAnimation agrees: its Actived case contains nothing but a break. However often the update runs, an obstacle that has fired keeps its looping clip and never listens for the player again.

That suits something that breaks once. It does not suit a trap that should snap, hold for a moment and then be ready for the next contact. Calling Reset from outside is the only way back today, and Reset is a blunt tool for this, because it is meant to put the whole obstacle at its starting state, which for an obstacle with show clips is Hide. What I want is a return to Idle alone.

I add a public float, rearmDelay, next to activeAnimDis. Zero or a negative value means off, and the default is zero, so every existing obstacle keeps the one-shot behaviour. A separate boolean would only create a second way to say the same thing, and a delay of exactly zero is not a useful trap, since its activated loop would hardly be seen.

The delay has to count from the end of the activation clip, not from the trigger, otherwise a long clip would eat the hold time. I compute the moment up front in the Active case: rearmTime is Time.time plus rearmDelay, plus the length of the chosen clip when there is one. The alternative is to have the PlayActiveAnim coroutine report when it finishes, but then the timer depends on a coroutine that may be left over from an earlier activation or stopped with its object. A timestamp written on every activation has neither problem, and it also does not assume that UpdateAnimation runs once per frame.

Take a 2 second activation clip, rearmDelay 3 and an activation at Time.time 10. Today the obstacle enters Actived and stays there at 15, at 20 and for good. With the new lines rearmTime is 15, so a call at 14.9 returns at once, and the first call from 15 onwards may send the obstacle back to Idle. If no activation clip is usable, the else branch goes straight to PlayActivedAnim, and rearmTime is simply 13.

Reading the clip length needs care. A picked entry can name a clip that the Animation does not contain, and indexing then gives null. I check for that before adding the length, so the new timing cannot throw inside UpdateAnimation for an obstacle that never uses the option. In that case the hold is just the delay.

Distance activation needs a second condition. If an obstacle of ActiveType.主角距离 went back to Idle while the player was still in range, the next update would fire it again, and it would hammer away for as long as the player stood there. The two collision types do not have this problem, because a contact is an event. So after the time is up, CheckRearm also requires that the distance test no longer passes. In the example above, a player still in range at 15 keeps the obstacle Actived, and if he is out of range at 20 that update returns it to Idle, ready for his next approach.

For that test I reuse CheckActive instead of writing the forward and reverse rules a second time. Its only effect on the state is to set Active when the player qualifies, so CheckRearm calls it, and if the state has become Active it puts Actived back and waits. Pulling the range test out into its own predicate would be tidier, but it means rewriting the whole nested method for a small option. The flip happens within one call on the main thread, so no later update sees it. The summary of CheckActive says it only moves Idle to Active, which stops being accurate, so I reword it.

When the obstacle does re-arm, the earlier picks are cleared, so the next activation draws a fresh random clip and ResetActiveAnim runs again. This matters beyond variety: the Active case picks a clip only when activeAnim is null, and a stale pick might not start from its beginning. If an idle clip can be set up, I cross-fade to it so the activated loop does not cut off abruptly. Otherwise AfterShow handles it, as it does for an obstacle starting without show clips.

There is one ordering trap. With a tiny delay such as 0.001, the time can run out in the same frame in which the activation clip ends, before the coroutine has resumed. The obstacle would become Idle and the coroutine would then start the activated loop on top of it. Stopping PlayActiveAnim by name just before returning to Idle closes that gap, and it is reached only when the option is on. I leave Reset alone, since changing what it does with a running coroutine is a separate question.

ObstacleComponent calls Reset, UpdateAnimation, GetTrigger, Serialized and Deserialize, and none of those signatures change. I deliberately keep rearmDelay out of the two copying methods, because ObstacleComponentFieldInfo probably backs saved level data. The consequence is that the value lives on the component, and the field comment says so. One limit remains: an obstacle with only activated clips, and neither idle nor activation clips, probably keeps its loop running visually while it is Idle again.

A test should pin down that rearmDelay 0 leaves an obstacle in Actived however much time passes. It should also check that a 2 second clip with a delay of 3 gives no return before 5 seconds, that a distance obstacle stays Actived while the player is in range and returns after he leaves, and that GetTrigger can activate a re-armed 主角碰撞 obstacle a second time.

@@ -5,8 +5,9 @@
  * player's position through CheckShow and CheckActive and advances the state. Activation can also
  * come from GetTrigger for ActiveType.主角碰撞, or from OnTriggerEnter with an "Obstacle"-tagged
  * collider for ActiveType.障碍碰撞. Activation plays one clip in a coroutine and then switches to a
- * looping clip chosen by the player's attack ID; Deserialize and Serialized copy the settings to
- * and from an ObstacleComponentFieldInfo.
+ * looping clip chosen by the player's attack ID. With a positive rearmDelay the obstacle later
+ * returns to Idle and can be activated again. Deserialize and Serialized copy the settings, except
+ * rearmDelay, to and from an ObstacleComponentFieldInfo.
  */
 using System.Collections;
 
@@ -66,6 +67,18 @@
     /// </summary>
     public float activeAnimDis;                             //被激活动画触发距离
 
+    /// <summary>
+    /// Seconds the obstacle stays activated after its activation clip before it may return to
+    /// Idle. Zero or negative keeps it in Actived until Reset. With ActiveType.主角距离 it also
+    /// waits until the player no longer meets the activeAnimDis test, so one approach activates it
+    /// once. Set on the component only; Deserialize and Serialized do not copy it.
+    /// </summary>
+    public float rearmDelay = 0f;                           //激活后恢复待机的延迟
+    /// <summary>
+    /// Time.time from which CheckRearm may act; written on every activation.
+    /// </summary>
+    float rearmTime;
+
     public bool isCanbeTap;                                 //点击激活 替代 isCanbeHit
     public bool isTriggered;                                //本次动画是否被激活
     float dis2Player;
@@ -78,8 +91,8 @@
     string activedAnimName;
 
     /// <summary>
-    /// The normal order is Hide, Show, Idle, Active, Actived; Actived has no exit until Reset runs
-    /// again.
+    /// The normal order is Hide, Show, Idle, Active, Actived. Actived goes back to Idle when
+    /// rearmDelay is positive; otherwise it has no exit until Reset runs again.
     /// </summary>
     public enum AnimState
     {
@@ -305,8 +318,14 @@
                 {
                     ResetActiveAnim();
                 }
+                rearmTime = Time.time + rearmDelay;
                 if (activeAnim != null)
                 {
+                    // The delay counts from the end of the activation clip.
+                    if (anim[activeAnimName] != null)
+                    {
+                        rearmTime += anim[activeAnimName].length;
+                    }
                     StartCoroutine("PlayActiveAnim");
                 }
                 else
@@ -317,6 +336,7 @@
                 }
                 break;
             case AnimState.Actived:
+                CheckRearm();
                 break;
         }
     }
@@ -446,8 +466,45 @@
     }
 
     /// <summary>
+    /// Returns an activated obstacle to Idle once rearmTime has passed and, for
+    /// ActiveType.主角距离, the player no longer meets the distance test. Does nothing unless
+    /// rearmDelay is positive.
+    /// </summary>
+    void CheckRearm()
+    {
+        if (rearmDelay <= 0 || Time.time < rearmTime) return;
+
+        // CheckActive sets Active only while the player is in range, so it serves as the range
+        // test here; the obstacle then simply stays Actived.
+        CheckActive();
+        if (animState == AnimState.Active)
+        {
+            animState = AnimState.Actived;
+            return;
+        }
+
+        // A very short delay can run out in the frame in which the activation clip ends, before
+        // the coroutine has started the actived clip.
+        StopCoroutine("PlayActiveAnim");
+
+        // Cleared so that the next activation draws new random clips.
+        activedAnim = activeAnim = animClip = null;
+        if (ResetIdleAnim())
+        {
+            animState = AnimState.Idle;
+            anim.CrossFade(animClipName);
+        }
+        else
+        {
+            // AfterShow enters Idle without an idle clip, as it does after Reset.
+            AfterShow();
+        }
+    }
+
+    /// <summary>
     /// Only ActiveType.主角距离 is tested here. It uses the same distance and direction rules as
-    /// CheckShow with activeAnimDis, but it only moves Idle to Active and never hides anything.
+    /// CheckShow with activeAnimDis, but it only sets Active and never hides anything. It runs in
+    /// Idle, and from CheckRearm to see whether the player is still in range.
     /// </summary>
     void CheckActive()
     {
